In the owned-item selection list, the durability text of a repairable item looks the same whether the item is fresh or worn out. "0/100" and "100/100" appear in one colour, so a player can easily choose an item that is about to fail. Please make the text stand out when durability is a quarter of the maximum or less, and stand out differently when nothing is left. Designers should be able to adjust both colours and the quarter limit in the inspector. The wording of the text, and the look of healthy items and of items that cannot be repaired, should stay unchanged.

For a repairable item, Init writes the current and maximum durability into textDurability as two numbers with a slash between them. That is the only thing the repairable branch does. Nothing in it looks at how the two numbers relate, so a worn item differs from a healthy one only in its digits. The player has to read and compare those digits on every row, in a list whose purpose is choosing an item. The data needed for a warning is already in that branch, because both values are formatted there.

I use the colour of the existing text as the signal. The string itself already says the right thing, and adding a word or a symbol to it would raise questions of translation and of space in the row. A separate warning object would need a new reference wired up in the prefab before anything appeared. A colour on textDurability works as soon as the script is compiled, because Text has a color property and the component is already referenced.

Two levels of warning are worth separating. An item with a little durability left can still be a reasonable choice, while an item with none left probably cannot do its job. I therefore sort a repairable item into normal, low or empty, and give low and empty their own colours. A small private enum holds the three results, so the rule for sorting and the choice of colour stay in separate methods. Each of those methods can then be read and changed without touching the other.

The limit has to be relative to the maximum. A fixed number such as 10 would be half the life of an item with a maximum of 20 and a small remainder for one with a maximum of 500. I compare durability with maxDurability multiplied by lowDurabilityRatio, which is 0.25 by default, and the comparison includes the limit itself. Multiplying also avoids a division by the maximum. The method takes float parameters, so the product keeps its fraction even when the item stores whole numbers.

The two colours and the ratio are serialized fields with initial values in the script. Unity keeps those initial values for a prefab that has no saved data for the new fields, so existing rows get a usable orange and red without being edited. Designers can tune them afterwards in the inspector. The Range attribute keeps the ratio between 0 and 1. At 0 the low level never applies, because an empty item is caught before that comparison, and at 1 even a full item counts as low.

The harder part is returning to the ordinary colour. A row object can probably be initialised more than once, for example when a scrolling list reuses it for another slot. If Init only ever applied warning colours, an orange text could stay behind on a healthy item. So Init sets textDurability.color to the ordinary colour before the branch on IsRepairableItem, and the repairable branch then applies its own result. Items that take the later branches keep the ordinary colour without any extra code in those branches.

The ordinary colour should be whatever the prefab gives the text, not a constant that I guess in the script. The class already has a private textColor field of type Color, and I use it to hold that value. It must be read only once, before any warning has been applied, because a later read could pick up orange and treat it as normal. The flag isTextColorSaved guards that, and the first call to Init does the reading.

I considered reading the colour in Awake instead. Unity does not run Awake on an object until it becomes active, so a row that is created inactive and initialised at once would reach Init with textColor still at its zero value, which is fully transparent. The text would then disappear. Reading at the start of Init does not depend on that order. One thing still has to be checked: the popup should create its rows from the prefab, not by cloning a row that has already been initialised, because a clone could start with a warning colour.

Take a repairable item with durability 20 and maxDurability 100. The present lines set the text to "20/100" and leave the colour alone. The new lines set the same text, and since 20 is not above 100 times 0.25, which is 25, the text takes lowDurabilityColor. With durability 0 and the same maximum, the text is "0/100" both before and after, but now it appears in emptyDurabilityColor. With durability 26 the text keeps the prefab colour.

A repairable item with a maximum of zero or less is a special case. Its text would be "0/0" when both values are zero, and there is no meaningful share to measure. I return normal for it before looking at the current value, so incomplete data does not light up as an empty item. Items that are not repairable never reach the sorting method. For them the number probably counts line or bullets, as the comment on the next branch suggests, and a wear warning would mislead there.

Nothing changes for callers. Popup_HaveItemSelectList calls Init with itself, an item and the slot index, and the signature and the meaning of those arguments stay as they are. The new methods and the enum are private. An equipped item receives the same warning as any other, because the colour depends only on durability and not on isEquipment. The comment at the top of the class describes what Init sets, so it gains a sentence about the warning colour.

A test should initialise one row several times and check both the text and the colour after each call. With a maximum of 100, the useful values are 0 for empty, 25 for the upper edge of low, and 26 for normal. It should then initialise that row with an empty item, followed by a healthy one and by one that is not repairable, and expect the prefab colour in both later cases. That sequence pins down the reset and the single reading of textColor, which are the parts most easily broken later.

@@ -3,7 +3,8 @@
  * clicks back to that popup or to the common item-info popup. Init stores the popup, the item and
  * a position, looks up the item's table row, and sets the rarity art, reinforce badge, durability
  * text, icon, tier, name and description. Equipped items show an equipped marker in place of the
- * select button. OnBtnDetailInfo opens the detail popup, and OnBtnChoice reports this item to the
+ * select button. The durability text of a repairable item takes a warning colour when little or
+ * nothing is left. OnBtnDetailInfo opens the detail popup, and OnBtnChoice reports this item to the
  * owning popup.
  */
 using UnityEngine;
@@ -28,11 +29,26 @@
         [SerializeField] RawImage iconGrade;
         [SerializeField] Button btnSelect;
         [SerializeField] GameObject equippedObj;
+        // durability warning
+        [SerializeField] Color lowDurabilityColor = new Color(1f, 0.65f, 0.15f, 1f);
+        [SerializeField] Color emptyDurabilityColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        // Share of the maximum durability at or below which a repairable item counts as low.
+        [SerializeField, Range(0f, 1f)] float lowDurabilityRatio = 0.25f;
+
+        enum eDurabilityState
+        {
+            Normal,
+            Low,
+            Empty
+        }
+
         // data
         Popup_HaveItemSelectList popupItemTradeChoiceUi;
         ItemInfo itemInfo;
         tb_Item tbItem;
+        // Colour the prefab gives textDurability, valid once isTextColorSaved is true.
         Color textColor;
+        bool isTextColorSaved;
         bool isSelected;
         int count;
 
@@ -41,6 +57,7 @@
             popupItemTradeChoiceUi = _popupItemTradeChoiceUi;
             itemInfo = _itemInfo;
             this.count = _count;
+            SaveDurabilityTextColor();
 
             // Every display step below reads from this table row, so it must be looked up before
             // any rarity texture or text is set.
@@ -67,10 +84,16 @@
             }
 
             // 내구도
+            // The prefab colour is restored first, so a warning from an earlier item never stays on
+            // a row that is set up again.
+            textDurability.color = textColor;
             if (ItemData.IsRepairableItem(itemInfo.itemType, itemInfo.itemIndex))
             {
                 // Repairable items show current over maximum durability, for example "40/100".
                 textDurability.text = $"{itemInfo.durability}/{itemInfo.maxDurability}";
+                // Only repairable items get a warning colour.
+                eDurabilityState state = GetDurabilityState(itemInfo.durability, itemInfo.maxDurability);
+                textDurability.color = GetDurabilityColor(state);
             }
             // Line or Bullet Count
             else if (0 < itemInfo.maxDurability && 0 < itemInfo.durability)
@@ -100,6 +123,54 @@
             equippedObj.SetActive(itemInfo.isEquipment == true);
         }
 
+        // Only the first call stores the colour, because a later call could find a warning colour
+        // left by the previous item.
+        void SaveDurabilityTextColor()
+        {
+            if (isTextColorSaved)
+            {
+                return;
+            }
+
+            textColor = textDurability.color;
+            isTextColorSaved = true;
+        }
+
+        eDurabilityState GetDurabilityState(float durability, float maxDurability)
+        {
+            // Without a positive maximum there is no share to measure, so no warning is given.
+            if (maxDurability <= 0f)
+            {
+                return eDurabilityState.Normal;
+            }
+
+            if (durability <= 0f)
+            {
+                return eDurabilityState.Empty;
+            }
+
+            // With a ratio of 0.25 and a maximum of 100, 25 is low and 26 is normal.
+            if (durability <= maxDurability * lowDurabilityRatio)
+            {
+                return eDurabilityState.Low;
+            }
+
+            return eDurabilityState.Normal;
+        }
+
+        Color GetDurabilityColor(eDurabilityState state)
+        {
+            switch (state)
+            {
+                case eDurabilityState.Low:
+                    return lowDurabilityColor;
+                case eDurabilityState.Empty:
+                    return emptyDurabilityColor;
+                default:
+                    return textColor;
+            }
+        }
+
         public void OnBtnDetailInfo()
         {
             // Equipped items open the detail popup with a reference back to the selection popup
